Right now every command this connection sends, Conet or WD, goes out as a broadcast on the local segment, even when the caller already knows which device it wants, for example from an earlier search reply. Every device on the segment gets the frame. A device behind a router can never be reached, because the limited broadcast is not forwarded. Callers should be able to send a command straight to one device's IPv4 address. Plain broadcasting must keep working exactly as it does today for existing callers. Replies should still be collected the same way.

The class owns one UdpClient bound to a local address, with broadcast enabled. Both public send methods end in the private Send, which always builds the endpoint as IPAddress.Broadcast on the given port: 9090 for Conet frames and 9092 for WD frames. The destination address is fixed inside Send, so no caller can aim a frame anywhere other than 255.255.255.255. That is fine for discovery. After discovery, a manager that knows a device's address still has to shout at the whole segment, and anything past a router stays out of reach.

What is missing is a way to choose the destination address. The port choice is already tied to the command type through the two overloads, and that pairing is right. A unicast Conet command still belongs on 9090 and a unicast WD command on 9092. So the new input is only the address. I will add an overload of EnqueueSendCommand for each command type that takes an IPAddress target, and give Send an address parameter ahead of the port.

One alternative would be a settable destination property on the connection, used by every later send. I prefer the per-call argument. A property would make the existing broadcast overloads change meaning depending on earlier state, and ConetManager keeps several of these objects and loops over them. A setting left on one of them would quietly stop discovery on that interface. Another alternative is a string address, like Start takes. IPAddress is what the endpoint needs anyway, and it moves parsing errors to the caller, where the address came from.

The existing single-argument overloads stay and keep their names. They now forward to the new overloads with IPAddress.Broadcast, so what ConetManager does today is byte-for-byte the same: the same frame, port and broadcast address. Inside Send I treat a null target as broadcast. A caller holding an optional device address can then pass it through without branching, and null never reaches IPEndPoint, which would otherwise throw. That throw would be caught and logged as a send failure, which would be a confusing way to learn that no address was known.

Take a Conet command sent with no target. Today it goes to 255.255.255.255:9090, and after the change it still does. The same command sent with target 192.168.1.20 goes to 192.168.1.20:9090 only. A WD command with target 10.0.5.7 goes to 10.0.5.7:9092. A WD command with a null target goes to 255.255.255.255:9092, as the plain overload sends it.

The receive side needs no change. ReceiveLoop does not care how the request left. It reads whatever arrives on the bound socket, files WD frames by checking remote.Port against WdPort, and files Conet frames under their reply code. Search replies are still filed under DeviceSearch or DeviceSimpleSearch. A unicast request therefore gets its reply into the same queue that ConetManager already polls. EnableBroadcast stays on, since broadcast sends still happen; it does not hurt unicast sends.

Some edge cases. An IPv6 target cannot be sent from a socket bound to an IPv4 address. The UdpClient.Send call throws, and the existing catch logs "Send failed" with the message, the same way as any other send error, so no new error path is needed. A subnet-directed broadcast such as 192.168.1.255 also works as a target, because broadcast is enabled. That gives callers a directed broadcast for free. Send holds sendLock as before, so unicast and broadcast sends from different threads do not interleave. The class summary says every command goes out as a broadcast. That becomes false, so I will reword it to mention the optional device address.

A test with a loopback listener should pin this down. With the WD stand-in listening on 127.0.0.1 at WdPort, a WD command sent with target 127.0.0.1 should arrive, and its reply should land under the WD reply code. A Conet command with a null target should behave exactly like the single-argument overload. A test should also confirm that the plain overloads still reach a listener through broadcast, so the forwarding does not alter the destination or the port.

@@ -9,8 +9,9 @@
     using global::Conet.Types;
 
     /// <summary>
-    /// One UdpClient bound to one local IPv4 address. Every command goes out as a broadcast to
-    /// the Conet or WD port; a receive thread parses each reply and files it under its key.
+    /// One UdpClient bound to one local IPv4 address. Every command goes out to the Conet or WD
+    /// port, as a broadcast unless the caller names one device's address; a receive thread
+    /// parses each reply and files it under its key, however the request was sent.
     /// Conet replies are filed under their own code (request + 1), except search replies, which
     /// ConetManager polls under the search request codes. WD replies are filed under their code.
     /// </summary>
@@ -74,7 +75,7 @@
         /// </summary>
         public void EnqueueSendCommand(ConetCommandBase command)
         {
-            this.Send(command.ToBytes(), ConetPort);
+            this.EnqueueSendCommand(command, IPAddress.Broadcast);
         }
 
         /// <summary>
@@ -82,7 +83,23 @@
         /// </summary>
         public void EnqueueSendCommand(WdCommandBase command)
         {
-            this.Send(command.ToBytes(), WdPort);
+            this.EnqueueSendCommand(command, IPAddress.Broadcast);
+        }
+
+        /// <summary>
+        /// Sends a Conet command to one address on the Conet port; a null target broadcasts.
+        /// </summary>
+        public void EnqueueSendCommand(ConetCommandBase command, IPAddress target)
+        {
+            this.Send(command.ToBytes(), target, ConetPort);
+        }
+
+        /// <summary>
+        /// Sends a WD command to one address on the WD port; a null target broadcasts.
+        /// </summary>
+        public void EnqueueSendCommand(WdCommandBase command, IPAddress target)
+        {
+            this.Send(command.ToBytes(), target, WdPort);
         }
 
         /// <summary>
@@ -115,13 +132,13 @@
             return result;
         }
 
-        private void Send(byte[] frame, int port)
+        private void Send(byte[] frame, IPAddress target, int port)
         {
             try
             {
                 lock (this.sendLock)
                 {
-                    this.udpClient.Send(frame, frame.Length, new IPEndPoint(IPAddress.Broadcast, port));
+                    this.udpClient.Send(frame, frame.Length, new IPEndPoint(target ?? IPAddress.Broadcast, port));
                 }
             }
             catch (Exception ex)
